A describe query's description looks changeable after construction, while its text and row-reading method are plain stored values. Nothing in the class states that all three are fixed once the query is built. Make that evident and simplify the state handling, without altering what callers read.

The class holds three values in private fields: text, readMetaDataMethod and description. The first two have no setter around them, and the constructor stores readMetaDataMethod straight into its field. Description goes through a private setter whose whole body is description = value. That setter validates nothing and notifies nobody, so it only adds a second route to the field and suggests that the description may change later. None of the three fields is marked as fixed either, so the intent has to be inferred.

I make the three fields readonly, assign description directly in the constructor and drop the private setter. Auto-properties with private setters would also be short, but they would keep the impression of mutability that I want gone, and text and readMetaDataMethod would have to change form as well. Readonly fields let the compiler reject a later assignment inside the class. With the setter gone, the getters for Description and Text are each a single return, so I write both on one line.

For a caller nothing moves. With the description "Tables", the present constructor calls the setter, which stores "Tables", and Description returns "Tables"; afterwards the constructor stores it directly and the property returns the same string. A null description is stored and returned as null both ways, since the setter never checked it. The setter is private, so ordinary outside code cannot be assigning through it. Only reflection could, which is unlikely but worth a quick search. The describer that takes a query from its list and invokes ReadMetaDataMethod with a reader and the server information only reads the object, so it is unaffected.

The comment about the description becoming the progress label remains true beside the direct assignment. A test should build a query with a distinct text, delegate and description and check that each property returns exactly what was passed, including a null description, so that a mix-up between the fields would show.

@@ -14,12 +14,12 @@
     /// </summary>
     public class DescribeObjectsQuery
     {
-        private string text;
+        private readonly string text;
         /// <summary>
         /// Called once for every row the query returns, with the reader positioned on that row.
         /// </summary>
-        private ReadMetaDataDelegate readMetaDataMethod;
-        private string description;
+        private readonly ReadMetaDataDelegate readMetaDataMethod;
+        private readonly string description;
 
         /// <summary>
         /// Uses an empty description, so progress for this query is shown with a blank label.
@@ -34,7 +34,7 @@
             this.readMetaDataMethod = readMetaDataMethod;
             // Each query's description becomes the progress label while that query's rows are
             // read.
-            this.Description = description;
+            this.description = description;
         }
 
         /// <summary>
@@ -42,14 +42,7 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                return description;
-            }
-            private set
-            {
-                description = value;
-            }
+            get { return description; }
         }
 
         /// <summary>
@@ -57,10 +50,7 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                return text;
-            }
+            get { return text; }
         }
 
         /// <summary>
